The Chrono page's year and month scales are built live on a page that is probably already active. So `ChronoYears` and `ChronoMonths` run Awake and OnEnable before their `Parent` and `Template` are set and before injection. The year template also wakes with no button or text, and only then is switched off. A prefab, which these scales stand in for, is fully wired and injected before any of its objects wake, and its inactive templates never wake. The scales should come to life the same way: wired first, injected, then active, with the templates never woken.

The scales are built in `AddChronoScales`, which runs on every pre-navigation to a `ChronoPage`. It returns early if the page already holds a `ChronoYears`. Otherwise it creates a `ChronoYears` object under the page with `Add<ChronoYears>`. It then creates the "Years" parent and the "YearTemplate" child, switches the template off, and gives the template a `Button` and a `TextMeshProUGUI`. It does the same for `ChronoMonths` and its "MonthTemplate". Last, it injects both objects through `MainContainer.InjectGameObject`.

`Add<T>` creates a new `GameObject`, which starts active. It gives the object a `RectTransform` when needed, parents it, and adds the component. When the parent is active in the hierarchy, adding a component runs its Awake and OnEnable on the spot. The stub engine probably mirrors this, since the rest of the file is careful about when things wake.

That care shows in every other builder here. `Root` creates each scene root inactive ("Built inactive, activated when the scene runs"), and `Run` activates the roots only after everything under them is wired. The node templates go under "NodeTemplates", which is switched off before `Template` adds any node. The canvas, the UI, the app objects and the galaxy are all built under inactive roots. Nothing in those scenes wakes half-built.

`AddChronoScales` is the exception, because it builds under a page that is live, or about to be, when pre-navigation fires. Suppose the page is active. Then `ChronoYears` wakes as soon as `Add<ChronoYears>` adds it, while its `Parent` and `Template` are still null and nothing has been injected. The same happens to `ChronoMonths`. The "YearTemplate" is worse. `Add<ChronoYear>` wakes its `ChronoYear` with `Button` and `Text` unset, and only on the next line is the template switched off. A template in a prefab is inactive from the start and never runs Awake at all. Whatever the scales do in Awake or OnEnable therefore sees a state the engine never produces.

Take the active-page case and follow the years through today's lines. First `ChronoYears.Awake` and `OnEnable` run with `Parent == null`, `Template == null` and no injected fields. Then `ChronoYear.Awake` runs on "YearTemplate" with `Button == null` and `Text == null`. Then the template goes inactive, the fields are filled in, and injection comes last. If the page is inactive at pre-navigation nothing wakes early, but the result then depends on the state of the page, which it should not.

The fix is to build the two scale objects inactive and wire them completely. Then they are injected, and only then switched on. When `ChronoYears` and `ChronoMonths` go active, their children wake with them, except the templates. Those are already inactive, so they stay asleep, just as in a prefab. The "Text" under the year template and the text on "MonthTemplate" are added under or onto inactive objects, so they never wake either.

That needs a way to create an object inactive before its component is added. Calling `SetActive(false)` on the result of `Add<ChronoYears>` is too late, because Awake has already run by then. The least intrusive route is an optional `active` argument on `Add<T>`, defaulting to true. `Add` sets it on the new object before parenting it and adding the component.

Every existing call passes two arguments and keeps today's behaviour, since a new `GameObject` is active anyway. `Add` is private, so nothing outside the class depends on its signature. I prefer this to a separate builder for the two scale roots because `Add` already holds the `RectTransform` rule. A copy would let the two drift apart.

I also consider building each scale under a parentless inactive object made by `Root` and moving it onto the page afterwards. That adds a reparenting step the engine never performs. It also puts a `RectTransform` question back on the table, since `Root` adds one only for UI roots. Building in place, inactive, is simpler and closer to what instantiating a prefab does.

Injection comes before activation, not after. Zenject disables a prefab while it instantiates it, injects it, and only then enables it, so injected fields are in place before Awake. The scene path in `Run` works the other way round ("Injected while active"), but that copies the scene context, not a prefab. These scales stand in for the page prefab's content.

`InjectGameObject` probably walks inactive children as well, as Zenject's own does. That still has to be checked in the stub container, but the templates were already inactive at injection today, so nothing new depends on it.

There are some edge cases. The duplicate check uses `GetComponentInChildren<ChronoYears>(true)`, which includes inactive objects. A second pre-navigation therefore still finds the scales, even in the short window when they are built but not yet active. If the page itself is inactive at pre-navigation, activating `ChronoYears` and `ChronoMonths` makes them active themselves, but still inactive in the hierarchy. They wake when the page does, fully wired and injected, which is also right.

The explicit `SetActive(false)` on both templates stays. Without it the templates would wake the moment their parents are switched on. The comment on the method should state the order it now keeps, so a later change does not quietly reorder the wiring and activation.

A test should open Chrono mode and check that the first Awake and OnEnable of `ChronoYears` and `ChronoMonths` see a non-null `Parent` and `Template`. It should also check that neither template's components have ever woken. After the first navigation, "YearTemplate" and "MonthTemplate" should be inactive, and "ChronoYears" and "ChronoMonths" active under the page. A second navigation to Chrono should still add nothing. The existing Chrono tests, which scroll and roll the timeline and check the camera target against `MinZ` and `MaxZ`, should keep passing unchanged.

@@ -189,21 +189,25 @@
         return ui;
     }
 
+    // Built inactive, wired, injected, and only then activated, as the page prefab's content would be: nothing wakes half
+    // wired, and the templates, already inactive when their parents wake, never do.
     private void AddChronoScales(ChronoPage page)
     {
         if (page.GetComponentInChildren<ChronoYears>(true) != null)
             return;
-        var years = Add<ChronoYears>("ChronoYears", page.transform);
+        var years = Add<ChronoYears>("ChronoYears", page.transform, false);
         (years.Parent, years.Template) = (Add<RectTransform>("Years", years.transform), Add<ChronoYear>("YearTemplate", years.transform));
         years.Template.gameObject.SetActive(false);
         (years.Template.Button, years.Template.Text) = (years.Template.gameObject.AddComponent<Button>(), Add<TextMeshProUGUI>("Text", years.Template.transform));
         (years.Template.Normal, years.Template.Hightlight) = (new Color(0.6f, 0.6f, 0.6f), Color.white);
-        var months = Add<ChronoMonths>("ChronoMonths", page.transform);
+        var months = Add<ChronoMonths>("ChronoMonths", page.transform, false);
         (months.Parent, months.Template) = (Add<RectTransform>("Months", months.transform), Add<ChronoMonth>("MonthTemplate", months.transform));
         months.Template.gameObject.SetActive(false);
         months.Template.Text = months.Template.gameObject.AddComponent<TextMeshProUGUI>();
         MainContainer.InjectGameObject(years.gameObject);
         MainContainer.InjectGameObject(months.gameObject);
+        years.gameObject.SetActive(true);
+        months.gameObject.SetActive(true);
     }
 
     // Injected while active, as Zenject's scene context does in the engine.
@@ -232,9 +236,11 @@
         return go;
     }
 
-    private static T Add<T>(string name, Transform parent) where T : Component
+    // An object built inactive does not wake when its component is added, but only once it is activated.
+    private static T Add<T>(string name, Transform parent, bool active = true) where T : Component
     {
         var go = new GameObject(name);
+        go.SetActive(active);
         if (parent is RectTransform || typeof(T).Namespace == "UnityEngine.UI" || typeof(T) == typeof(TextMeshProUGUI))
             go.AddComponent<RectTransform>();
         go.transform.SetParent(parent, false);
